When two local players look at the same scoreboard in turn, each fetch throws away the scores cached for the other, even if they arrived moments ago. Alternating between players therefore sends a new request every time, and a result one player is still using gets disposed. It should be possible to opt in, when setting up the service, to having each player's recent scores survive another player's fetch. Failed or outdated results must not pile up. Saving a high score must still clear the scoreboard for everyone, and existing setups must behave as they do today.

The cache lookup in FetchScores is already player-aware: an entry only counts as a match if its PlayerId equals the PlayerId of the profile passed in. The eviction side is not. InvalidateCache compares the scoreboard id and, if one is given, the type, and nothing else. So the cache is read per player but cleared for all players, and the comment above the call in FetchScores says as much: entries cached for other players go too, leaving one entry per fetched id and type.

With a single player that is harmless. With two it defeats the cache. Take a cache time of 5 minutes and one scoreboard type. Player A fetches at 12:00, player B at 12:01, player A again at 12:02. B finds no entry with its own PlayerId, so it fetches, and A's one-minute-old result is disposed on the way. At 12:02 A finds nothing and fetches again, which disposes B's result. That is three requests, and no result outlives the next player's turn.

The wasted request is only half of it. The entry is disposed as well as dropped, so if A's screen still holds that result, it is probably left with an object that has been shut down under it. A request that is still pending suffers the same fate, because the eviction condition never looks at the state of the result.

I want this as an opt-in and not as the new default. Keeping results per player means more live result objects at once, and someone who sets up the service today may count on the single entry per id and type. The choice belongs with the other cache settings, which arrive through the constructor. I keep the six-argument constructor with its exact signature and let it forward to a seven-argument one with keepOtherPlayersScores set to false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. If the service is built by a container that picks a constructor by itself, having two of them still has to be checked.

The simplest rule would be to evict only the fetching player's own entries. I don't like it, because the other players' entries would then stay until those players come back or a score is saved, including failed ones and ones far past their age limit. FetchScores would never hand those out anyway, so they would only hold resources and still be read by IsScoreWorthy. A cap on the number of remembered players would also bound this, but it needs one more setting and an eviction order. The age limit that already exists does the job: another player's entry is kept only as long as that player could still be served from it.

That makes the question of whether an entry can still be served matter in two places, so it should have one answer. Today the lookup spells it out inline: an entry is rejected when its state is Error or when its age is greater than or equal to the configured time. I move that into IsReusable, phrased the positive way round: not Error, and age strictly below the limit. The two are exact opposites, so the lookup decides as before, and an entry exactly five minutes old with a limit of 5 is still fetched anew. The local maxPendingTime has no use left in FetchScores after that.

InvalidateCache then takes a third argument, fetchingProfile. When it is null, the condition reduces to the present one on id and type. When it is set, a matching entry goes only if it belongs to that profile or is no longer reusable. FetchScores passes the profile when the option is on and null when it is off. This also covers prefetching, since the same call runs for each type that is fetched.

SaveHighScore is the one caller that must not become selective. A new score can change what every player sees on that scoreboard, so it passes null for both the type and the profile, which clears everything for that id whatever the option says. Its comment speaks of a single null today, so I reword it, and the comment in FetchScores needs the same care because its claim about a single remaining entry only holds with the option off.

Back to the example with the option on. At 12:01 B's fetch finds A's entry one minute old and not failed, so it stays. At 12:02 A is served the 12:00 result, and two requests cover all three calls. If B fetches at 12:05 instead, A's entry is exactly five minutes old, is no longer reusable, and is disposed as it would be today.

Tests should pin down both settings. With the six-argument constructor, B's fetch disposes A's result. With the option on, A gets the same object back after B's fetch, a failed or expired result of A is disposed by B's fetch, and a pending one survives it. A successful SaveHighScore with the option on should leave neither player's entry behind, and an entry at exactly the age limit should count as expired in both places.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly float scoreboardCacheTimeInMinutes;
         private readonly ScoreboardType[] scoreboardsToUse;
+        /// <summary>
+        /// When true, fetching scores for one player leaves the reusable cached results of other
+        /// players in place; when false, a fetch drops every player's entry for that id and type.
+        /// </summary>
+        private readonly bool keepOtherPlayersScores;
 
         /// <summary>
         /// Parallel to scoreboardTimes: entry i of each list belongs to the same request, so every
@@ -50,6 +55,22 @@
             bool prefetchOtherScoreboardTypes, 
             float scoreboardCacheTimeInMinutes,
             ScoreboardType[] scoreboardsToUse)
+            : this(networkMessageFactory, networkTransport, playerProfileFactory,
+                prefetchOtherScoreboardTypes, scoreboardCacheTimeInMinutes, scoreboardsToUse, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepOtherPlayersScores when several local players view the same
+        /// scoreboards in turn, so that their fetches do not evict each other's recent results.
+        /// </summary>
+        public NetworkScoreboardService(INetworkMessageFactory networkMessageFactory,
+            INetworkTransport networkTransport,
+            IPlayerProfileFactory playerProfileFactory,
+            bool prefetchOtherScoreboardTypes,
+            float scoreboardCacheTimeInMinutes,
+            ScoreboardType[] scoreboardsToUse,
+            bool keepOtherPlayersScores)
         {
             this.networkMessageFactory = networkMessageFactory;
             this.networkTransport = networkTransport;
@@ -57,6 +78,7 @@
             this.prefetchOtherScoreboardTypes = prefetchOtherScoreboardTypes;
             this.scoreboardCacheTimeInMinutes = scoreboardCacheTimeInMinutes;
             this.scoreboardsToUse = scoreboardsToUse;
+            this.keepOtherPlayersScores = keepOtherPlayersScores;
         }
 
         #region IScoreboardService Members
@@ -75,8 +97,9 @@
             }
 
             // IsScoreWorthy runs first because it reads the cached results that this call
-            // disposes; passing null clears every cached type for the scoreboard, for all players.
-            InvalidateCache(scoreboardId, null);
+            // disposes; passing null for both type and profile clears every cached type for the
+            // scoreboard, for all players, even when other players' scores are otherwise kept.
+            InvalidateCache(scoreboardId, null, null);
             return new NetworkScoreboardSetResult(scoreboardId, score, networkMessageFactory, networkTransport);
         }
 
@@ -94,7 +117,6 @@
         public IScoreboardGetResult FetchScores(ScoreboardId scoreboardId, 
             ScoreboardType scoreboardType, int pageSize, IPlayerProfile profile)
         {
-            var maxPendingTime = TimeSpan.FromMinutes(scoreboardCacheTimeInMinutes);
             var now = DateTime.Now;
 
             // Check it any of the scoreboard results are already requested
@@ -108,8 +130,7 @@
                     scoreboardResults[i].PlayerId == profile.PlayerId)
                 {
                     // Either on error or too old, just stop searching and request new scores.
-                    if (scoreboardResults[i].ScoreboardResultState == ScoreboardResultState.Error ||
-                        now - scoreboardTimes[i] >= maxPendingTime )
+                    if (!IsReusable(i, now))
                     {
                         break;
                     }
@@ -144,10 +165,11 @@
                         "Prefetching scores from server for {0} {1}", scoreboardId, type);
                 }
 
-                // Disposes and removes earlier entries for this id and type, including those
-                // cached for other players, so exactly one entry per fetched id and type remains
-                // after the add.
-                InvalidateCache(scoreboardId, type);
+                // Disposes and removes earlier entries for this id and type. By default that
+                // includes those cached for other players, so exactly one entry per fetched id and
+                // type remains after the add; with keepOtherPlayersScores, other players' entries
+                // stay while they are reusable, leaving at most one per player.
+                InvalidateCache(scoreboardId, type, keepOtherPlayersScores ? profile : null);
                 scoreboardResults.Add(GetScores(profile, scoreboardId, 0, pageSize, type));
                 scoreboardTimes.Add(now);
             }
@@ -170,14 +192,33 @@
 
         #endregion
 
-        private void InvalidateCache(ScoreboardId scoreboardId, ScoreboardType? scoreboardType)
+        /// <summary>
+        /// True while the cached entry at the index may still be returned to its player: it has not
+        /// failed and is younger than the configured cache time.
+        /// </summary>
+        private bool IsReusable(int index, DateTime now)
+        {
+            return scoreboardResults[index].ScoreboardResultState != ScoreboardResultState.Error &&
+                now - scoreboardTimes[index] < TimeSpan.FromMinutes(scoreboardCacheTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Drops cached entries for the scoreboard id, of one type or of all when the type is null.
+        /// With a fetchingProfile, reusable entries of other players are kept; with null, the
+        /// entries of all players are dropped.
+        /// </summary>
+        private void InvalidateCache(ScoreboardId scoreboardId, ScoreboardType? scoreboardType,
+            IPlayerProfile fetchingProfile)
         {
             var now = DateTime.Now;
             for (int i = 0; i < scoreboardResults.Count; ++i)
             {
                 if (scoreboardResults[i].ScoreboardId == scoreboardId &&
                     (!scoreboardType.HasValue ||
-                     scoreboardResults[i].ScoreboardType == scoreboardType.Value))
+                     scoreboardResults[i].ScoreboardType == scoreboardType.Value) &&
+                    (fetchingProfile == null ||
+                     scoreboardResults[i].PlayerId == fetchingProfile.PlayerId ||
+                     !IsReusable(i, now)))
                 {
                     Trace.Log(TraceLevel.Info, TraceComponent.Scores,
                         "Invalidating cache {0} {1} status={2} age={3}m", scoreboardId,
